The event provider test checks very little for a class whose whole job is managing one connection point. It runs a single scenario with exactly two sinks whose cookies, 3 and 5, happen to be ascending. That cannot tell stored order from sorted order, and it never covers an empty sink list or a single sink. The fake container keeps only the last requested id, so repeated lookups of the connection point go unnoticed. Disposing before Init is only checked for the lookup and not for stray unadvise calls. The tests should cover these cases.

The existing fact builds a `FakeConnectionPoint` and a `FakeContainer` and disposes a fresh provider before Init. It asserts only that `RequestedId` stays null. It then builds a second provider, calls the private `Init` through reflection and checks that the requested id is `typeof(_IHdmiCtrlEvents).GUID`. After that it pushes two sink helpers with cookies 3 and 5 into the private `m_aEventSinkHelpers` list and disposes. It expects `Unadvised` to be exactly 3 then 5, the list to be empty and a second Dispose to add nothing. As a single end-to-end walk this is useful, but several properties of the provider's contract pass by accident or go unchecked.

The first gap is the lookup count. `FakeContainer.FindConnectionPoint` overwrites `RequestedId` on every call. A provider that asked for the connection point twice in Init, or looked it up again inside Dispose, would still leave the same Guid there, so the test could not see it. The header comment says the constructor alone does not look up the point. The test proves that only indirectly, through a null that a later lookup would simply overwrite. I want the container to count its calls next to the id it records. Then the test can state the expected number directly: zero after construction, zero after an early Dispose, one after Init, and still one after both Disposes.

The second gap is the Dispose-before-Init branch. The fake point already throws on everything except `Unadvise`, so a stray Advise would surface. But `Unadvise` itself is recorded silently, and the early Dispose never looks at that record. The same `point` instance is shared with the later provider, so any early unadvise would show up as extra entries before 3 and 5. The final `Assert.Equal(new[] { 3, 5 }, ...)` would then fail, but with a message that points at the wrong stage. Asserting `Assert.Empty(point.Unadvised)` right after the early Dispose makes that failure local and readable.

The third gap is ordering and count. With cookies 3 and 5 the stored order and the ascending order are the same. A Dispose that sorted, or that walked a hash-based collection which happened to yield ascending ints, would pass. The fixed count of two also hides off-by-one loop bounds that only show with zero or one element. I'd rather pin this down with a theory over a few cookie lists than with more hand-written facts. An empty list checks that Dispose after Init with no sinks unadvises nothing and still leaves the list empty. A single cookie, 7, checks the one-element bound. The list 9, 2, 4 is neither ascending nor descending, so only the true stored order matches it.

I keep the original fact rather than splitting it apart. Its sequence of two Disposes on one provider is the only place the "second Dispose does nothing more" promise is checked, and I must not loosen any existing assertion. I only extend it with the count checks and the empty-unadvise check. The comment above the early Dispose has to grow with it, because it currently explains only the null id.

The reflection access to `m_aEventSinkHelpers` is now needed in two tests. I move it into a small static helper beside `Invoke`, and its explanatory comment about reaching the private list without calling Advise moves along with it. Both tests then read the list the same way, and the field name appears in one place. The cast to `ArrayList` stays as it is, since the existing fact already relies on that field type.

For the theory's data I pass `int[]` directly to `InlineData`. An `int[]` is not an `object[]`, so it binds as the single argument rather than being spread. `Assert.Equal` between an `int[]` and the `List<int>` on the fake point uses the sequence overload, as the existing `new[] { 3, 5 }` assertion already does. Each theory case builds its own point and container, so recorded cookies from one case cannot leak into another.

Some examples: with the theory's 9, 2, 4 case, the new test expects `Unadvised` to read 9, 2, 4 and the list to be empty. Under the present fact nothing with that shape is run at all. With the empty case, Dispose after Init must leave `Unadvised` empty; today that path is never exercised after Init. In the original fact, after Init, `FindCount` must read 1. After both Disposes it must still read 1, which is the new guard against a Dispose that goes back to the container.

There are edge cases I deliberately leave alone. I do not assert what happens if Init is called twice, or what the provider does with `m_aEventSinkHelpers` before Init, because the present tests and comment promise nothing about them. Pinning them would mean guessing behaviour, not checking it. I also add no expectations about the connection point being released or nulled after Dispose. That is not part of the contract the header describes, and the fake throws on no such call anyway.

Finally, the header comment at the top of the file describes what the tests cover, so it has to match. It should say that neither construction nor an early Dispose looks up the point or unadvises anything, and that Init asks exactly once. It should also say that Dispose unadvises in stored order whatever the number of sinks. No production code and no public name changes, and the fakes stay private nested classes. The only additions to them are a public counter field on the container and the increment in `FindConnectionPoint`.

@@ -1,8 +1,9 @@
 /*
  * Tests _IHdmiCtrlEvents_EventProvider against a fake container and connection point that record
- * what the provider asks for. The constructor alone does not look up the connection point. Init
- * requests the point for the _IHdmiCtrlEvents interface id. Dispose unadvises every stored sink
- * cookie in order and empties the list, and a second Dispose does nothing more.
+ * what the provider asks for. Neither the constructor nor a Dispose before Init looks up the
+ * connection point or unadvises anything. Init requests the point exactly once, for the
+ * _IHdmiCtrlEvents interface id. Dispose unadvises every stored sink cookie in stored order,
+ * whatever the number of sinks, and empties the list, and a second Dispose does nothing more.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,17 @@
             FakeConnectionPoint point = new FakeConnectionPoint();
             FakeContainer container = new FakeContainer(point);
             // Disposing before Init must not request a connection point, so RequestedId stays
-            // null.
+            // null, the container is never asked and nothing is unadvised.
             new _IHdmiCtrlEvents_EventProvider(container).Dispose();
             Assert.Null(container.RequestedId);
+            Assert.Equal(0, container.FindCount);
+            Assert.Empty(point.Unadvised);
             _IHdmiCtrlEvents_EventProvider provider = new _IHdmiCtrlEvents_EventProvider(container);
+            Assert.Equal(0, container.FindCount);
             Invoke(provider, "Init");
             Assert.Equal(typeof(_IHdmiCtrlEvents).GUID, container.RequestedId);
-            // The sink list is private, so it is reached through reflection to add sinks without
-            // calling Advise.
-            ArrayList sinks = (ArrayList)provider.GetType().GetField("m_aEventSinkHelpers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
+            Assert.Equal(1, container.FindCount);
+            ArrayList sinks = Sinks(provider);
             sinks.Add(new _IHdmiCtrlEvents_SinkHelper { m_dwCookie = 3 });
             sinks.Add(new _IHdmiCtrlEvents_SinkHelper { m_dwCookie = 5 });
 
@@ -43,11 +46,47 @@
             // A second Dispose must not unadvise again, so the count stays at 2.
             provider.Dispose();
             Assert.Equal(2, point.Unadvised.Count);
+            // Dispose works on the point Init already found and never asks the container again.
+            Assert.Equal(1, container.FindCount);
+        }
+
+        /// <summary>
+        /// The cookies are neither ascending nor descending, so only the stored order matches, and
+        /// the empty and single cases check the loop bounds.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 7 })]
+        [InlineData(new[] { 9, 2, 4 })]
+        public void DisposeUnadvisesEveryCookieInStoredOrder(int[] cookies)
+        {
+            FakeConnectionPoint point = new FakeConnectionPoint();
+            FakeContainer container = new FakeContainer(point);
+            _IHdmiCtrlEvents_EventProvider provider = new _IHdmiCtrlEvents_EventProvider(container);
+            Invoke(provider, "Init");
+            ArrayList sinks = Sinks(provider);
+            foreach (int cookie in cookies)
+            {
+                sinks.Add(new _IHdmiCtrlEvents_SinkHelper { m_dwCookie = cookie });
+            }
+
+            provider.Dispose();
+
+            Assert.Equal(cookies, point.Unadvised);
+            Assert.Empty(sinks);
+            Assert.Equal(1, container.FindCount);
         }
 
         static void Invoke(object target, string method)
         {
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, null);
+        }
+
+        static ArrayList Sinks(object provider)
+        {
+            // The sink list is private, so it is reached through reflection to add sinks without
+            // calling Advise.
+            return (ArrayList)provider.GetType().GetField("m_aEventSinkHelpers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
         }
 
         /// <summary>
@@ -57,6 +96,7 @@
         {
             readonly IConnectionPoint point;
             public Guid? RequestedId;
+            public int FindCount;
 
             public FakeContainer(IConnectionPoint point)
             {
@@ -66,6 +106,7 @@
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
                 RequestedId = riid;
+                FindCount++;
                 ppCP = point;
             }
 
